Reading the MAC address cannot be stopped or limited in time. When the worker is busy, Start asks for cancellation, but the run never checks for it. It keeps waiting on esptool until the tool exits on its own, and the run is then reported as completed rather than cancelled. If no device answers on the port, esptool can keep the worker tied up for a long time. A run should honour a cancellation request from Start or Abort, report itself as cancelled, and stop the tool after a fixed time limit. Normal runs should behave as they do now.

Today ProcessStep_ReadMAC builds the process, wires the output, error and exit handlers, starts esptool, begins the asynchronous line reads and then calls cmd.WaitForExit() with no timeout. That call holds the worker thread until the tool ends. Nothing else can end the run except Abort, which kills the process tree from another thread. The comment above the call says this plainly: the thread is held until the tool ends or Abort kills it.

The worker is built with WorkerSupportsCancellation set to true, and Start calls CancelAsync when the worker is busy. So the class clearly intends to support cancellation. But BackgroundWorker cancellation is cooperative. CancelAsync only sets CancellationPending, and DoWork must look at that flag and set e.Cancel. BackgroundWorker_DoWork never does either, and ProcessStep_ReadMAC sits inside an untimed wait that could not notice the flag anyway. As a result, the e.Cancelled branch in BackgroundWorker_RunWorkerCompleted can never be reached. Every run that ends without an exception prints "Process was completed", even one that Abort killed.

The second gap is time. When the port is wrong or no device is in download mode, esptool probably keeps retrying the connection for a while before it gives up. The caller loops while IsBusy() is true and has only Abort to cut that short. Reading a MAC is a quick operation, so a fixed upper bound inside the class is a reasonable default. The class is the one that owns the process.

My plan is to replace the untimed wait with a polling loop. The loop calls cmd.WaitForExit(ExitPollIntervalMs) with a 200 ms interval. Each time that returns false, the loop first checks backgroundWorker.CancellationPending and then a Stopwatch started right after the async reads begin. If either condition applies, a new helper StopTool logs the reason, kills the process tree through the existing KillProcessAndChildrens, and the loop breaks. After the loop, an untimed cmd.WaitForExit() still runs. This matters because the timed overload can return true before the redirected streams are drained. Only the parameterless overload waits until the last OutputDataReceived line has been delivered. Without it, a "MAC: " line printed just before exit could reach the handler after the worker has already completed.

I considered an alternative: keep the blocking wait and run a separate timer that calls Abort. That adds a second thread racing the worker over cmd, and it still leaves cancellation unobserved. Polling keeps every decision on the worker thread, which already owns cmd. Another option is to wait on the Exited event with a wait handle. That needs more state, and it gains nothing over a 200 ms poll for a tool that runs for seconds.

DoWork has to report the outcome. After ProcessStep_ReadMAC returns, it sets e.Cancel to true whenever CancellationPending is set. RunWorkerCompleted then takes its existing "Process was cancelled" branch. The check sits in DoWork and not only inside the loop because Abort can end the tool on its own. Abort kills the tree, WaitForExit returns true, and the loop exits without ever seeing the flag. For that case to count as cancelled, Abort now also calls CancelAsync while the worker is busy, before it kills the process. This is the one change a caller would notice. After processReadMacClass.Abort(), the completion message becomes "Process was cancelled" instead of "Process was completed". IsBusy() still turns false when the worker finishes, so the caller's polling loop behaves as before.

A cancellation can arrive before the tool has started. For example, Start is called twice quickly, or Abort comes while DoWork is still logging its header. For that case ProcessStep_ReadMAC checks CancellationPending right after writing the "---------------- Read device MAC address" line and returns before creating a process. The run then ends as cancelled and the tool never launches. In that path cmd still refers to the previous run's process, or is null if there was no earlier run. RunWorkerCompleted disposes a previous process a second time, which is harmless for Process, and skips a null one through its null check. val_exit_code keeps its earlier value in this path, which matches the existing DoWork comment that nothing presets it when the tool never starts.

StopTool wraps the kill with some care. The tool can exit between the last timed wait and the kill. KillProcessAndChildrens already swallows the ArgumentException from GetProcessById. However, cmd.Id and proc.Kill can still throw InvalidOperationException or Win32Exception in that window. I catch those two and print them, in the same way the handlers print their exceptions. The final WaitForExit then returns at once because the process is gone. Win32Exception comes from System.ComponentModel, which is already imported. Stopwatch comes from System.Diagnostics, which is also already imported. So no new using is needed.

StopTool writes its message to the same three sinks the output handlers use: controls.UpdateTextBox on textBox_Log, txtLogger.AddLog and Console.WriteLine, inside the same try/catch shape. The operator then sees in the log why the tool's output stopped. When the killed tool exits, Cmd_Exited still fires and records the exit code. On .NET Framework, Kill terminates with exit code -1, so val_exit_code probably ends up as -1. That is non-zero and already reads as a failure to whatever inspects it.

Here is a first example. esptool is started on a port with nothing attached, and the user presses the start button again, which calls Start while the worker is busy. Today CancellationPending becomes true, nothing reads it, and the worker waits until esptool gives up. The log then shows the tool's own error lines, and the console prints "Process was completed". With the change, the next poll, at most 200 ms later, sees the flag. The log gets "Stopping esptool: cancelled", the tree is killed, the exit handler logs the exit code, and the console prints "Process was cancelled".

Here is a second example. No one intervenes and the tool is still running when runTime reaches ReadMacTimeoutMs, which is 60000. Today the wait simply goes on. With the change, the log gets "Stopping esptool: no result after 60 s", the tree is killed, and the run completes. Since no cancellation was requested, the console prints "Process was completed", and val_exit_code holds the killed tool's code. In a normal run the tool prints "MAC: 24:0A:C4:12:34:56" and exits after a few seconds. The loop sees WaitForExit return true, the final wait drains the output, and deviceInfo.mac becomes "24-0a-c4-12-34-56" as it does today.

Several comments have to change so they stay true. The file header no longer describes a simple blocking wait, so it now mentions the stepwise wait, the cancellation and time-limit checks, and that Abort also requests cancellation. The summary on Start is still accurate about returning without starting a new run. I extend it to say that the running worker now stops the tool and ends the run as cancelled. The comment above the wait lists all four ways the wait can end. The two constants carry their own summaries.

A test should use a stand-in executable as esptool_exe_path that sleeps longer than the poll interval. The test then pins down three things. First, a second Start during the run leads to e.Cancelled being true within a fraction of a second, and the stand-in process no longer exists afterwards. Second, Abort alone also yields a cancelled completion. Third, with a short sleep that prints a "MAC: " line, the MAC is parsed and the run completes normally.

A fourth case should check the pre-start cancellation. Calling Start and then Abort immediately must not leave a tool process behind, and it must not throw from Abort. The timeout path is easiest to check by shortening the constant in a test build, then confirming the stop message in the log and the completed result.

@@ -1,10 +1,12 @@
 /*
  * Runs esptool's read_mac command on a BackgroundWorker and captures the reported MAC address into
  * deviceInfo. Start runs the worker, whose DoWork calls ProcessStep_ReadMAC. That method starts
- * the tool and blocks until it exits, while stdout and stderr lines go to the log text box, the
- * log file and the console. The stdout handler turns the first "MAC: " line into a dash-separated
- * lowercase address and sets flag_mac_read, and the exit handler records the exit code. Abort
- * kills the tool's process tree, and RunWorkerCompleted disposes the process.
+ * the tool and waits for it to exit in short steps, while stdout and stderr lines go to the log
+ * text box, the log file and the console. Between steps it checks for a cancellation request and
+ * for the run time limit, and stops the tool's process tree if either applies. The stdout handler
+ * turns the first "MAC: " line into a dash-separated lowercase address and sets flag_mac_read,
+ * and the exit handler records the exit code. Abort requests cancellation and kills the tool's
+ * process tree, and RunWorkerCompleted disposes the process.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,18 @@
         /// worker completes.
         /// </summary>
         private Process cmd;
+
+        /// <summary>
+        /// Longest time the tool may run before it is stopped. When no device answers on the
+        /// port, esptool may keep retrying the connection, so without a limit the worker could
+        /// stay busy for a long time.
+        /// </summary>
+        private const int ReadMacTimeoutMs = 60000;
+
+        /// <summary>
+        /// Interval between checks for cancellation and for the time limit while the tool runs.
+        /// </summary>
+        private const int ExitPollIntervalMs = 200;
 
         public ProcessReadMacClass(
             ControlsClass controlsClass,
@@ -51,7 +65,8 @@
 
         /// <summary>
         /// When the worker is busy, this call only requests cancellation and returns without
-        /// starting a new run.
+        /// starting a new run. The running worker notices the request within one poll interval,
+        /// stops the tool and ends the run as cancelled.
         /// </summary>
         public void Start()
         {
@@ -68,6 +83,12 @@
         }
         public void Abort()
         {
+            // The request makes the run end as cancelled, and keeps the worker from starting the
+            // tool if Abort comes before the tool has started.
+            if (this.backgroundWorker.IsBusy)
+            {
+                this.backgroundWorker.CancelAsync();
+            }
             // Only a running worker with a created process is killed; otherwise there is nothing
             // alive to stop.
             if (this.backgroundWorker.IsBusy && this.cmd != null)
@@ -142,12 +163,23 @@
         {
             // Run all the steps
             ProcessStep_ReadMAC();
+            // A request from Start or Abort during the run marks it as cancelled, so
+            // RunWorkerCompleted reports it that way whether the tool was stopped here or by Abort.
+            if (this.backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void ProcessStep_ReadMAC()
         {
             // ESP32 - Read MAC address
             controls.UpdateTextBox(controls.textBox_Log, "---------------- Read device MAC address");
+            // A cancellation that arrived before the tool starts ends the run here.
+            if (this.backgroundWorker.CancellationPending)
+            {
+                return;
+            }
             // prep the process
             cmd = new Process();
             cmd.StartInfo.FileName = programPaths.esptool_exe_path;
@@ -173,8 +205,56 @@
             // Line-by-line reading can start only after the process has been started.
             cmd.BeginOutputReadLine();
             cmd.BeginErrorReadLine();
-            // Holds the worker thread until the tool ends or Abort kills it.
+            // Holds the worker thread until the tool ends, Abort kills it, cancellation is
+            // requested or the time limit passes. The last two stop the tool's process tree here.
+            Stopwatch runTime = Stopwatch.StartNew();
+            while (!cmd.WaitForExit(ExitPollIntervalMs))
+            {
+                if (this.backgroundWorker.CancellationPending)
+                {
+                    StopTool("cancelled");
+                    break;
+                }
+                if (runTime.ElapsedMilliseconds >= ReadMacTimeoutMs)
+                {
+                    StopTool("no result after " + (ReadMacTimeoutMs / 1000) + " s");
+                    break;
+                }
+            }
+            // The timed wait can return before the redirected streams are drained; the untimed
+            // wait returns only after the last output line has been handled.
             cmd.WaitForExit();
+        }
+
+        /// <summary>
+        /// Logs why the run is being stopped and kills the tool's process tree. A tool that exits
+        /// on its own in the meantime is not an error.
+        /// </summary>
+        private void StopTool(string reason)
+        {
+            string message = "Stopping esptool: " + reason + Environment.NewLine;
+            try
+            {
+                controls.UpdateTextBox(controls.textBox_Log, message);
+                txtLogger.AddLog(message);
+                Console.WriteLine(message);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            try
+            {
+                KillProcessAndChildrens(cmd.Id);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Console.WriteLine(ex);
+            }
+            catch (Win32Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
         }
 
         /// <summary>
